On the permissions tab of the users form, the "عرض", "اضافة" and "تعديل" select-all boxes at the top of the grid do nothing. Ticking them leaves the twenty boxes below untouched. Only "تحديد الكل" and the delete column react. They also never show whether their column is already fully granted, so after a user's permissions load, the top row does not match the grid.

Giving or removing every right on one screen also takes four separate clicks.

The wanted behaviour:

- The view, add and edit headers check or clear their whole column.
- Each of those headers shows as ticked only while every box in its column is ticked.
- Clicking a screen's name in the grid fills that row, or clears it when it is already full, with a hint explaining this.

The permissions tab is built in InitializeComponent. It has a header row of five check boxes, twenty rows made by PermissionRow, and a block of single check boxes at the bottom. Of the header boxes, only cbAll and cbDeleteAll have a CheckedChanged handler attached. cbViewAll, cbAddAll and cbEditAll are created by Check and given a position, and that is all. Ticking one of them changes nothing else.

PermissionRow lays out a caption and four check boxes at y = 32 + row * 22. It hands them back through out parameters and keeps no other reference to them. Nothing in this file can reach "all view boxes" or "the four boxes of row 6" after construction. That is why the column headers could never be wired here: there is nothing to iterate over.

The fix starts in PermissionRow. It is the one place every permission box passes through, so it is where the columns get collected. I add three lists on the form, for the view, add and edit boxes, and PermissionRow appends to them. The lists are field initializers, so they exist before the constructor calls InitializeComponent. The reflection loop near the end only names fields that are Controls, so the lists and a new ToolTip field do not disturb it. System.Collections.Generic needs an import, which the file does not have yet.

The delete column stays out of this. cbDeleteAll already has its own handler, cbDeleteAll_CheckedChanged, which lives in the form's code file. It probably already sets the delete boxes from the header. If I also drove cbDeleteAll's checked state from the column, that handler would fire too. If it simply copies the header's state down, then one unticked delete box turning the header off would clear every delete box the user had chosen. That risk is not worth taking for a column that is already served. So the delete boxes join neither a list nor the header syncing.

For the three silent headers I attach one shared handler, PermissionHeader_CheckedChanged. It looks up which column the sender governs and sets every box in it to the header's state. For the reverse direction, each view, add and edit box gets PermissionBox_CheckedChanged. It finds its header, checks with TrueForAll whether the whole column is ticked, and sets the header to match if it differs.

These two directions feed each other, so they need a guard. Without one, clearing a single view box would untick the header, and the header handler would then clear the remaining nineteen boxes. That is exactly wrong. A bool field, syncingPermissionHeaders, is set in a try/finally around every programmatic change. Both handlers return at once while it is set:

- When the user ticks a header, the column boxes change under the guard, and their handlers do nothing.
- When a box change pulls the header down, the header handler does nothing and the other boxes keep their state.

I considered a three-state header that shows Indeterminate when a column is partly granted. It is more informative, but CheckBox.Checked reports true for Indeterminate. Any code in the form that reads cbViewAll.Checked would then see a partial column as "all". A plain two-state header that is ticked only when the column is full keeps Checked meaning what it means today.

Row toggling is the second half of the task. The caption label already sits at the left of each row, so it is the natural target. PermissionRow gives it a hand cursor, a tooltip and a Click handler. That handler fills the row, or clears it when all four boxes are already ticked.

Out parameters cannot be captured in a lambda. So after assigning them I copy the four boxes into a local array and capture that. TogglePermissionRow is static and only touches the array it is given. It uses System.Array.TrueForAll, fully qualified in the same way the file already writes System.EventHandler.

The row toggle includes the delete box. Setting DeleteOutComeCheck.Checked from it fires that box's own handler, DeleteOutComeCheck_CheckedChanged, just as a manual click would. Its view, add and edit boxes update their headers through the normal path. So the row toggle and the column headers stay consistent without any extra code.

The ToolTip is created with this.components, so it is disposed with the form by the existing Dispose. It has to exist before the first PermissionRow call. I create it right after the header boxes, before cbDeleteAll. The comment above the permission block describes the grid, so I extend it to say that the view, add and edit headers fill their columns and that the screen names toggle their rows.

A worked example: nothing is granted, and the user ticks "عرض".

- Today only that box changes.
- Afterwards all twenty view boxes, from ViewCity down to ViewInComeStatementH, become checked, and the header stays ticked.

The user then clears ViewCity. PermissionBox_CheckedChanged finds cbViewAll, sees the column is no longer full and unticks the header under the guard. The other nineteen stay checked.

A second example: on the "البنوك" row only Viewbank is ticked, and the user clicks the label. The array of Viewbank, Addbank, Editbank and DeleteBank is not all checked, so all four become checked. The header boxes for add and edit update if that completes their columns. A second click finds the row full and clears it.

Loading a user is the case that makes the syncing worth it. The form's code probably sets each permission box's Checked from stored data. Every change raises CheckedChanged, so the headers end up reflecting the loaded user, where today they keep whatever state they had. A box set to the value it already holds raises no event, but then the header was already consistent with it, because every other path keeps the headers in step.

cbAll is left alone. Its handler is elsewhere, and whatever it sets, the same events keep the headers right:

- If it sets cbViewAll and the others, my header handler fills those columns.
- If it sets the row boxes directly, the box handler brings the headers along.

Nothing else changes:

- Names, tab indexes and layout coordinates stay as they are.
- Every existing handler stays attached.
- The form still builds through the same constructor that FrmMain and MidMain use.

A test should pin down several behaviours:

- Ticking each of the three headers fills exactly its column and leaves the delete column alone.
- Clearing one box unticks only its header and changes no other box.
- Ticking the last missing box in a column ticks the header.
- A label click fills a partial row and clears a full one.
- Ticking cbViewAll and then clearing one box leaves the other nineteen checked, which guards against the feedback loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,13 @@
     partial class FromUser
     {
         private System.Windows.Forms.GroupBox GroupBox1;
+        private System.Windows.Forms.ToolTip permissionTip;
+        // the view, add and edit boxes of every permission row, in row order
+        private readonly List<CheckBox> viewPermissions = new List<CheckBox>();
+        private readonly List<CheckBox> addPermissions = new List<CheckBox>();
+        private readonly List<CheckBox> editPermissions = new List<CheckBox>();
+        // set while a header or a column is changed from code, so the two handlers do not feed each other
+        private bool syncingPermissionHeaders;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,12 +97,18 @@
             this.rdNotActtive = Put(new System.Windows.Forms.RadioButton(), this.GroupBox1, 10, 208, 100, 22);
             this.rdNotActtive.Text = "غير نشط";
             this.Label21 = Caption(this.GroupBox1, "الحقول المعلمة بـ * اجبارية", 10, 250, 660);
-            // permissions: a row per screen with view, add, edit and delete boxes under the select-all boxes
+            // permissions: a row per screen with view, add, edit and delete boxes under the select-all boxes;
+            // the view, add and edit select-all boxes fill their column and show whether it is complete,
+            // and clicking a screen name checks or clears its whole row
             this.cbAll = Check(this.UserPermission, "تحديد الكل", 450, 6, 230);
             this.cbAll.CheckedChanged += new System.EventHandler(this.cbAll_CheckedChanged);
             this.cbViewAll = Check(this.UserPermission, "عرض", 370, 6, 75);
+            this.cbViewAll.CheckedChanged += new System.EventHandler(this.PermissionHeader_CheckedChanged);
             this.cbAddAll = Check(this.UserPermission, "اضافة", 290, 6, 75);
+            this.cbAddAll.CheckedChanged += new System.EventHandler(this.PermissionHeader_CheckedChanged);
             this.cbEditAll = Check(this.UserPermission, "تعديل", 210, 6, 75);
+            this.cbEditAll.CheckedChanged += new System.EventHandler(this.PermissionHeader_CheckedChanged);
+            this.permissionTip = new System.Windows.Forms.ToolTip(this.components);
             this.cbDeleteAll = Check(this.UserPermission, "حذف", 130, 6, 75);
             this.cbDeleteAll.CheckedChanged += new System.EventHandler(this.cbDeleteAll_CheckedChanged);
             PermissionRow(0, "المدن", out this.label9, out this.ViewCity, out this.AddCity, out this.EditCity, out this.DeleteCity);
@@ -188,6 +202,89 @@
             add = Check(this.UserPermission, "", 290, y, 75);
             edit = Check(this.UserPermission, "", 210, y, 75);
             delete = Check(this.UserPermission, "", 130, y, 75);
+            // the view, add and edit boxes keep their column's select-all box in step
+            this.viewPermissions.Add(view);
+            this.addPermissions.Add(add);
+            this.editPermissions.Add(edit);
+            view.CheckedChanged += new System.EventHandler(this.PermissionBox_CheckedChanged);
+            add.CheckedChanged += new System.EventHandler(this.PermissionBox_CheckedChanged);
+            edit.CheckedChanged += new System.EventHandler(this.PermissionBox_CheckedChanged);
+            // clicking the screen name checks the whole row, or clears it when it is already full
+            CheckBox[] boxes = { view, add, edit, delete };
+            label.Cursor = Cursors.Hand;
+            label.Click += (sender, e) => TogglePermissionRow(boxes);
+            this.permissionTip.SetToolTip(label, "اضغط لتحديد صلاحيات الشاشة كاملة او الغائها");
+        }
+
+        /// <summary>Checks or clears every box under the view, add or edit select-all box that changed.</summary>
+        private void PermissionHeader_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox header = (CheckBox)sender;
+            List<CheckBox> column = PermissionColumn(header);
+            if (this.syncingPermissionHeaders || column == null)
+                return;
+            this.syncingPermissionHeaders = true;
+            try
+            {
+                foreach (CheckBox box in column)
+                    box.Checked = header.Checked;
+            }
+            finally
+            {
+                this.syncingPermissionHeaders = false;
+            }
+        }
+
+        /// <summary>Shows a select-all box as checked only while every box in its column is checked.</summary>
+        private void PermissionBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.syncingPermissionHeaders)
+                return;
+            CheckBox header = PermissionHeader((CheckBox)sender);
+            if (header == null)
+                return;
+            bool all = PermissionColumn(header).TrueForAll(box => box.Checked);
+            if (header.Checked == all)
+                return;
+            this.syncingPermissionHeaders = true;
+            try
+            {
+                header.Checked = all;
+            }
+            finally
+            {
+                this.syncingPermissionHeaders = false;
+            }
+        }
+
+        private List<CheckBox> PermissionColumn(CheckBox header)
+        {
+            if (header == this.cbViewAll)
+                return this.viewPermissions;
+            if (header == this.cbAddAll)
+                return this.addPermissions;
+            if (header == this.cbEditAll)
+                return this.editPermissions;
+            return null;
+        }
+
+        private CheckBox PermissionHeader(CheckBox box)
+        {
+            if (this.viewPermissions.Contains(box))
+                return this.cbViewAll;
+            if (this.addPermissions.Contains(box))
+                return this.cbAddAll;
+            if (this.editPermissions.Contains(box))
+                return this.cbEditAll;
+            return null;
+        }
+
+        /// <summary>Checks all boxes of a permission row, or clears them when they are all checked already.</summary>
+        private static void TogglePermissionRow(CheckBox[] boxes)
+        {
+            bool check = !System.Array.TrueForAll(boxes, box => box.Checked);
+            foreach (CheckBox box in boxes)
+                box.Checked = check;
         }
 
         private System.Windows.Forms.RibbonButton RibbonAction(System.Windows.Forms.RibbonPanel panel, string text, System.EventHandler click)
